Category resets that name a preset only clear session notes recorded on that exact preset. When presets are linked, resetting a setting on one of them can make notes on the others stale too, yet those notes stay listed and callers have no way to ask for them to be cleared. Let a caller of ResetSessionAdjustmentsByCategory choose to have the reset follow preset linking on each side, respecting one-way linking and leaving adjustments that cannot be linked alone. Existing calls must keep compiling and behave exactly as they do now.

A category reset that names a preset compares that preset with the one each tracker was recorded for, and skips the tracker when they differ. The condition is `tracker.PresetIndex != null && tracker.Details.PresetIndex != presetIndex`. Nothing in it knows about linking, so a tracker on another preset of the linked group is always skipped, even when the setting behind it goes back together with the one being reset.

The engine does understand linking, but only at the other end. When an adjustment comes in, it works out whether the preset is linked on that side, and passes the result along when it looks for a tracker to combine with. That rule has three parts: the side needs a linking feature, one-way linking lets only the normal preset count, and the preset has to be in the linked set. A reset that follows linking needs the same rule for the preset it starts from, so the knowledge exists and is simply locked inside the adjustment path.

Take a left side with two-way linking over presets 0, 1 and 2, and a linkable adjustment recorded on preset 0. A reset naming preset 1 evaluates the present condition as 0 is not null and 0 differs from 1, so the tracker is skipped and its note survives. With the new option on, the reset preset 1 counts as linked and the tracker's preset 0 is in the set, so the mismatch no longer causes a skip. With the option off, the result is the same skip as today.

With one-way linking and normal preset 0, direction matters. A reset on preset 1 does not spread, because only the normal preset can count as linked, so a tracker on preset 0 is still skipped. A reset on preset 0 reaches trackers on presets 1 and 2 if those are in the linked set. I get this by asking `IsPresetLinked` about the preset being reset, and only plain set membership about the tracker's preset. Applying the full rule to both would wrongly rule out every target except the normal preset.

I move the linked check into `IsPresetLinked` and let the adjustment path call it, so that recording and resetting cannot drift apart on what linked means. The adjustment path keeps its own two conditions, that the details name a preset and are linkable. The order inside the helper is preserved as well: the normal preset index is read only when one-way linking is active, and the linked set is consulted only if the preset passes that test. The value of `isLinked` is therefore the same for every input.

The option has to be something a caller requests. Making every reset follow linking would silently clear notes that current callers leave in place, and the auto-fit watcher, for one, calls this method with just a category and a side. I also avoid adding a parameter to the existing signature, because the class implements an interface that very likely declares that exact method. An overload leaves the old signature whole and forwards to the shared body with the option off.

Overload resolution needs a moment's care, since the two methods share a name and both have optional parameters. In the new one the preset and the option are both required, with the option in fourth position, where the old method expects a nullable integer subtype. A call with only a category and a side, or one using named arguments without the option, can therefore only bind to the old method. A call that passes a Boolean fourth can only bind to the new one, so no ambiguity arises.

The obvious alternative is to leave the method alone and have callers loop over the linked presets, calling it once for each. That pushes the one-way rule out to callers. It also goes wrong for trackers without a preset, which pass the mismatch check whatever preset is named, so each pass would reset them again and probably leave several entries for undo to unwind. Widening the check inside the existing pass means each tracker is judged once.

Adjustments that are not linkable must stay where they are, since linking never carries them to another preset. The tracker takes its details from the context it is created with, so I record the linkable flag there as `IsLinkable`. I deliberately do not rely on the linked flag computed when the adjustment arrived: that describes the linking state at that moment, whereas a reset spreads according to how the presets are linked when it happens.

For the linked test I use the tracker's `PresetIndex` rather than `Details.PresetIndex`. The two can probably diverge once presets have been moved, and the current one is what should be compared with the current linked set. The direct comparison against `Details.PresetIndex` stays untouched, because changing it would alter results for callers that never ask for the option. With the option on, a tracker recorded on preset 3 but now on linked preset 0 is reached by a reset on preset 1.

Sides are judged separately through `tracker.Side`. If the left links presets 0 and 1 and the right links nothing, a binaural reset on preset 1 with the option on reaches a linkable left tracker on preset 0 but not its right counterpart. A side without a linking feature simply answers false. When no preset is named there is no mismatch to relax, so the option makes no difference, and the summary on the overload says so.

Tests should pin the two-way case with the option on and off, both directions of one-way linking, a non-linkable adjustment on a linked preset, and a binaural reset with linking on one side only. I would also cover an adjustment without a preset, checking that a single undo restores it after a linked reset. Finally, a few cases for incoming adjustments should confirm that the linked flag is unchanged now that it comes from the helper. Any caller that reaches the engine through its interface would need the overload exposed there before using it, which I leave until one needs it.

@@ -290,29 +290,9 @@
                     SessionNotesAdjustmentContext monauralAdjustment = newAdjustmentContext.Clone(monauralSide);
 
                     // Determine if the adjustment pertains to a linked preset or not
-                    Boolean isLinked = false;
-                    IPresetLinkingFeature linkingPresetFeature = _presetLinkingFeatures[monauralSide];
-
-                    // Linking only applies when the side has a linking feature and the adjustment
-                    // is linkable and names a preset.
-                    if (linkingPresetFeature != null && monauralAdjustment.Details.PresetIndex.HasValue && monauralAdjustment.Details.Linkable)
-                    {
-                        Boolean isNormalPreset = true;
-
-                        // With one-way linking active, only the instrument's normal preset can
-                        // count as linked; adjustments on other presets stay unlinked even if
-                        // those presets are in the linked set.
-                        if (linkingPresetFeature.IsOneWayPresetLinkingActive.Position)
-                        {
-                            Int32 normalIndex = _fittingInstruments[monauralSide].VirtualHearingAid.GetStarNormalPresetIndex();
-
-                            isNormalPreset = monauralAdjustment.Details.PresetIndex.Value == normalIndex;
-                        }
-
-                        isLinked = isNormalPreset && linkingPresetFeature
-                            .GetLinkedPresetIndexes()
-                            .Contains(monauralAdjustment.Details.PresetIndex.Value);
-                    }
+                    Boolean isLinked = monauralAdjustment.Details.PresetIndex.HasValue &&
+                        monauralAdjustment.Details.Linkable &&
+                        IsPresetLinked(monauralSide, monauralAdjustment.Details.PresetIndex.Value);
 
                     // If the adjustment is already being tracked, update it; otherwise, create and insert a new adjustment tracker
                     if (_monauralAdjustmentTrackers.FirstOrDefault(x => x.TryCombineAdjustment(monauralAdjustment, isLinked)) == null)
@@ -367,6 +347,22 @@
             Guid? undoSyncId = null,
             Boolean updateSessionNotes = true)
         {
+            ResetSessionAdjustmentsByCategory(resetCategory, side, presetIndex, false, subType, undoSyncId, updateSessionNotes);
+        }
+
+        /// <summary>
+        /// As above, but includeLinkedPresets extends a reset that names a preset to linkable
+        /// adjustments on the presets linked with it. Without a preset it makes no difference.
+        /// </summary>
+        public void ResetSessionAdjustmentsByCategory(
+            SessionAdjustmentCategory resetCategory,
+            FittingSide side,
+            Int32? presetIndex,
+            Boolean includeLinkedPresets,
+            Int32? subType = null,
+            Guid? undoSyncId = null,
+            Boolean updateSessionNotes = true)
+        {
             // The category None skips every reset but still publishes when requested.
             // ResetByCategory is a flag set; a tracker matches if it shares any flag with
             // resetCategory.
@@ -397,8 +393,10 @@
                     {
                         if ((tracker.Details.ResetByCategory & resetCategory) != 0 && side.IsSideIncluded(tracker.Side))
                         {
-                            // Check for preset mismatch -- if the tracker cares about presets, make sure they're the same
-                            if (tracker.PresetIndex != null && tracker.Details.PresetIndex != presetIndex)
+                            // Check for preset mismatch -- if the tracker cares about presets, make sure they're the same,
+                            // or linked when the caller asked to include linked presets
+                            if (tracker.PresetIndex != null && tracker.Details.PresetIndex != presetIndex &&
+                                !(includeLinkedPresets && IsReachedThroughLinking(tracker, presetIndex.Value)))
                             {
                                 continue;
                             }
@@ -432,6 +430,42 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Whether a change made on the given preset spreads to the side's linked presets.
+        /// </summary>
+        private Boolean IsPresetLinked(Side side, Int32 presetIndex)
+        {
+            IPresetLinkingFeature linkingPresetFeature = _presetLinkingFeatures[side];
+
+            if (linkingPresetFeature == null)
+                return false;
+
+            // With one-way linking active, only the instrument's normal preset can count as
+            // linked; other presets stay unlinked even if they are in the linked set.
+            if (linkingPresetFeature.IsOneWayPresetLinkingActive.Position)
+            {
+                Int32 normalIndex = _fittingInstruments[side].VirtualHearingAid.GetStarNormalPresetIndex();
+
+                if (presetIndex != normalIndex)
+                    return false;
+            }
+
+            return linkingPresetFeature.GetLinkedPresetIndexes().Contains(presetIndex);
+        }
+
+        /// <summary>
+        /// Whether a reset on the given preset also affects the tracker's preset through linking.
+        /// </summary>
+        private Boolean IsReachedThroughLinking(AdjustmentTracker tracker, Int32 resetPresetIndex)
+        {
+            // The one-way rule applies to the preset being reset; the tracker's preset only has
+            // to belong to the linked set.
+            return tracker.IsLinkable &&
+                tracker.PresetIndex.HasValue &&
+                IsPresetLinked(tracker.Side, resetPresetIndex) &&
+                _presetLinkingFeatures[tracker.Side].GetLinkedPresetIndexes().Contains(tracker.PresetIndex.Value);
+        }
+
         private void UpdateSessionNotes()
         {
             // While inactive nothing is sent, but trackers keep their state for the publish that
@@ -604,6 +638,7 @@
         public AdjustmentTracker(SessionNotesAdjustmentContext context, IVirtualHearingAid virtualHearingAid, Dictionary<Int32, String> adjustmentMap, Boolean isLinked)
         {
             Details = context.Details;
+            IsLinkable = context.Details.Linkable;
             Side = context.Side.ToPrinozo();
 
             _virtualHearingAid = virtualHearingAid;
@@ -621,6 +656,11 @@
         public ISessionNotesAdjustmentDetails Details { get; private set; }
 
         public Side Side { get; private set; }
+
+        /// <summary>
+        /// Whether the tracked adjustment can spread across linked presets at all.
+        /// </summary>
+        public Boolean IsLinkable { get; private set; }
 
         /// <summary>
         /// The newest active preset move wins. If the top of that stack is not a preset update the
